Reading roles does not treat the query's outcome consistently. The listing sends the query's message as its error even when the query succeeded, so a good page of roles can look like a failure. The edit screen opens for any outcome except an outright error, and it breaks when there is no role to show. Wanted: the listing reports an error only when the query did not succeed, and never a blank one. The edit form opens only for a role that was really obtained. Other outcomes answer 500 with a non-blank message, and a missing role answers 404.

The listing action builds its response with error set to trans.Message before it looks at the state. The state check that follows only decides whether recordsTotal and data are filled. So a success that carries a message goes out with both rows and an error. The field names recordsTotal, data and error match what a DataTables grid expects, and that grid takes any non-empty error as a failed request. The client is probably such a grid, so a harmless confirmation text would surface as an error beside valid data.

The edit screen has the opposite fault. It compares the state with TransactionState.ERROR alone, so any state that is neither OK nor ERROR falls through to the form. The listing, by contrast, trusts Result only when the state is OK. I don't know which further states the business layer returns for this query. A form filled from a query that did not succeed is wrong whichever they are, so testing for OK is the safer rule and makes the two reads agree.

There is a second problem in the same action. The result is held in a dynamic variable, so the overload of View is resolved at runtime from the actual value. With a null value the string and IView overloads both fit, and neither is better than the other, so the binder throws an ambiguity exception instead of rendering anything. A role id that matches nothing probably gives exactly that: no failure, just no result. Holding the value as object fixes the overload at compile time, and the value is then always the model and never a view name. That alone would send a null model to the edit view, so I also answer 404 when there is nothing to edit.

Take two inputs to the listing. With state OK, message "Consulta exitosa" and 12 records, the present lines give error "Consulta exitosa", recordsTotal 12 and the rows. The new lines give recordsTotal 12 and the rows and never assign error. With state ERROR and an empty message, the present lines give an empty error and no rows, which a grid can easily show as an empty table. The new lines give error "No fue posible realizar la consulta.".

For the edit screen, suppose the id is 999, the state is OK and Result is null. Today the call to View throws while it is being bound. Afterwards the response is 404 with "El rol solicitado no existe.". If the state is ERROR with message "Fallo", the response is 500 with "Fallo" both before and after. If the state is anything else that is not OK, the form is rendered today, and afterwards the response is 500 with that query's message.

The fallback text belongs in one small private method, because both reads need the same rule: keep the message if it says something, otherwise use a general sentence. Clearing error only inside the OK branch would also stop the false alarm, but it would leave the blank failure as it is. I'd rather fill error in the failing branch, where it plainly belongs. The fallback and the 404 text are plain ASCII because they travel in the HTTP status line, where accented letters don't always survive.

One thing has to be checked in the business layer: that Consultar really sets the state to OK when it finds a role. The listing already depends on OK to return any rows, so it probably does. If some path returned a usable role under another state, the form would stop opening for it, and that path would need correcting at its source. The client script should also be checked for any reliance on reading a success text from error, though that seems unlikely.

Tests should pin down the listing with OK plus a message, with a failure plus a message, and with a failure plus a blank message, checking error and the rows each time. For the edit screen they should cover OK with a role, OK with a null result, ERROR, and any other non-OK state the enum offers. The OK case should assert that the view's model is the role itself and that no view name was set.

@@ -2,6 +2,7 @@
  * Serves the role parameter screens through RolBl, which is built from the session model in the
  * constructor. Full views are used for listing, creating and editing, and POST actions answer with
  * JSON state and message. A status change is guarded by the edit permission, not a separate one.
+ * Listing and opening the edit form count a query as successful only when its state is OK.
  */
 using BL.General;
 using BL.Parametrizacion;
@@ -24,6 +25,15 @@
       _rolBl = new RolBl(Sesion.GetSesionModel());
     }
 
+    // Text for a query that did not succeed: its own message, or a general one when that is blank,
+    // so that a failure never reaches the client without an explanation.
+    private static string MensajeDeFallo(string message)
+    {
+      return string.IsNullOrWhiteSpace(message)
+        ? "No fue posible realizar la consulta."
+        : message;
+    }
+
 
     [HasPermission("PAR-ROL_LISTAR")]
     public ActionResult Listar()
@@ -38,17 +48,18 @@
     {
       var trans = _rolBl.Listar<RolViewModel>(request);
 
-      // error always holds trans.Message, while recordsTotal and data are set only when the state
-      // is OK.
-      var response = new ResponseDT
-      {
-        error = trans.Message
-      };
+      // Any text in error marks the listing as failed, so it is set only when the state is not OK;
+      // recordsTotal and data are set only when it is.
+      var response = new ResponseDT();
 
       if (trans.State == TransactionState.OK)
       {
         response.recordsTotal = trans.RecordsTotal;
         response.data = trans.Result;
+      }
+      else
+      {
+        response.error = MensajeDeFallo(trans.Message);
       }
 
       return Json(response, JsonRequestBehavior.AllowGet);
@@ -82,12 +93,15 @@
     public ActionResult Editar(long id)
     {
       var trans = _rolBl.Consultar<EditarRolViewModel>(id);
-      // Only ERROR becomes a 500 response with the message; other states render the view.
-      if (trans.State == TransactionState.ERROR)
-        return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, trans.Message);
-      // Because the model is dynamic, the View overload is picked at runtime from Result's actual
-      // type.
-      dynamic model = trans.Result;
+      // The form is shown only for an OK state; every other state becomes a 500 response with the
+      // message.
+      if (trans.State != TransactionState.OK)
+        return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, MensajeDeFallo(trans.Message));
+      // Held as object so that View always takes the result as the model, never as a view name.
+      object model = trans.Result;
+      // An OK state without a result means that there is no such role to edit.
+      if (model == null)
+        return HttpNotFound("El rol solicitado no existe.");
       return View(model);
     }
     [HttpPost]
